Four input parameter node types each declare their own identical copy of the add-parameter button's command name and its bindable counterpart. Code that wants to set or read that name on any such node has no common type to go through, so it must handle each class separately, and a correction to the notification behaviour has to be repeated four times. Declare the name once and let all four types be treated uniformly. Existing member names, binding paths and change notices must stay as they are, and the four types must remain distinct from one another.

CustomizeInputParam, CustomizeInputParamForVarCache, CustomizeInputParamForGrasp and CustomizeInputParamForMeasure all derive directly from NameValueItem, and each declares a public string field CommandName plus a property CommandNameA. The four properties are the same down to the string handed to OnPropertyChanged. Only the comments differ, and one of them admits as much: it says the member has the same role as in CustomizeInputParam, kept on its own type.

The repetition costs something beyond length. Because the field and the property are declared four separate times, the compiler sees four unrelated members that happen to share a name. A method that fills in the add-button command for whatever node it receives cannot accept one parameter type and write to CommandNameA. It has to test for each of the four classes, or be written four times. The closest type they share is NameValueItem, and that says nothing about an add-parameter button.

The other cost is drift. The rule that every set raises a notice, with no equality test, holds only as long as four setters agree. In these lines only the one in CustomizeInputParam explains the rule beside the code. Someone who adds an equality test to one of the others would create a difference between node types that nobody intends, and nothing would point it out.

So I want one abstract class, CustomizeInputParamBase, that derives from NameValueItem and holds CommandName and CommandNameA. The four node types derive from it and stop declaring the pair. The setter body moves over as it stands: store the value, then call OnPropertyChanged with "CommandNameA". The comment about notifying on every set goes with it, so the rule is stated where it is implemented.

The code suggests a shorter route, which is to let the other three classes derive from CustomizeInputParam, since it consists of exactly the shared pair. I reject that because it changes what the types mean. A grasp node would then pass an "is CustomizeInputParam" test, and a chain of type checks could take the wrong branch. The view layer probably picks templates by data type, and in WPF that lookup walks up through base classes, so a node without a template of its own could silently pick up the one written for CustomizeInputParam. With a separate base, the four stay siblings.

An interface exposing CommandNameA is another candidate. It would give callers a common type, but each class would still need its own field and setter, so all of the repetition would survive. An interface also cannot carry the public field, and the field is part of what callers can use today. A base class solves both halves of the problem at once.

I make the base abstract because a node that is only "something with an add button" has no meaning in a parameter list. Everything that is constructed today remains a concrete class with its implicit parameterless constructor, so creating one with new, with or without an object initializer that sets CommandName or CommandNameA, compiles as before.

A concrete input helps. Take a new CustomizeInputParamForMeasure and assign "AddInput" to CommandNameA. Under the present lines CommandName becomes "AddInput" and OnPropertyChanged is called once with "CommandNameA". Assign "AddInput" again and it is called a second time, although the text has not moved. Under the new lines the same two assignments run the inherited setter, leave CommandName at "AddInput" and make the same two calls. Before any assignment, CommandNameA returns null in both cases.

Now take a method with a parameter of type CustomizeInputParamBase that sets CommandNameA to "AddGrasp", and pass it a CustomizeInputParamForGrasp. Today there is no type that would let such a method accept all four nodes and still reach the property. With the base in place the call compiles, the node's CommandName reads "AddGrasp", and DelCommandName stays null because the inherited setter writes only CommandName. An "is CustomizeInputParam" test on that same node is false both now and afterwards.

Writing the field directly remains silent. CommandName is a public field, so assigning to it raises nothing, and only CommandNameA announces a change. It would be tempting to turn the field into a property while I am here, but that would alter what direct writers get, and passing the field by ref would stop compiling. The field therefore keeps its name, its type and its public visibility, simply one level higher.

Bindings should not notice the move. A binding path of CommandNameA resolves against public properties including inherited ones, and the notice still carries that exact string. Ordinary reflection for a public field or property by name also finds inherited members. The exception is code that asks only for members declared on the concrete type. I think that is unlikely here, but a search for such lookups is worthwhile before this goes in.

Serialization deserves a similar check. If these nodes are ever written out by something that enumerates members, the two types that carry a second command name could list their members in a different sequence, because inherited members are typically grouped ahead of the type's own. Names and values would be unaffected. Command names look like wiring for the view rather than saved data, so this is probably moot, but I would confirm it rather than assume it.

Some comments have to follow the code. The header gains a sentence saying where the add-button name is declared and that InputParamList keeps a name of its own, so nobody tries to fold that type in and give it a CommandName it does not have. The description of AddPointCommandName now speaks of the inherited CommandName. The pairing of add and delete names was described on the grasp type's own CommandName, which goes away there, so the description of DelCommandName takes over that point.

A test should run the same checks on an instance of each of the four types, reached through the base: assigning CommandNameA updates CommandName, each assignment produces one "CommandNameA" notice, and repeating the same text produces another. It should also assert that none of the other three is a CustomizeInputParam, since that is the property a later simplification is most likely to break. For the types with a second name, setting CommandNameA should leave AddPointCommandName and DelCommandName untouched.

@@ -2,23 +2,24 @@
  * Declares node types for input parameter lists. Apart from NameValueItem itself, they carry only
  * string command names that the view binds to buttons. Each name is a plain field with an
  * A-suffixed property that writes it and raises a change notice on every set, even when the text
- * is unchanged. None of these classes runs a command itself.
+ * is unchanged. The add-parameter button's name is declared once, in CustomizeInputParamBase, for
+ * the four Customize node types; InputParamList keeps a name of its own. None of these classes
+ * runs a command itself.
  */
 namespace Apps.XmlParser.ParamTab
 {
     /// <summary>
-    /// 输入参数
+    /// 带添加参数按钮的输入参数基类
     /// </summary>
-    public class InputParam : NameValueItem
-    {
-    }
-    /// <summary>
-    /// 输入参数
-    /// </summary>
-    public class CustomizeInputParam : NameValueItem
+    /// <remarks>
+    /// The node types below derive from this class and not from one another, so a type test or a
+    /// template chosen for one of them never matches its siblings.
+    /// </remarks>
+    public abstract class CustomizeInputParamBase : NameValueItem
     {
         /// <summary>
-        /// Name of the command behind the add-parameter button; this node only carries the text.
+        /// Name of the command behind the add-parameter button; the node only carries the text.
+        /// Writing this field directly raises no change notice.
         /// </summary>
         public string CommandName;
         /// <summary>添加参数按钮命令名（可绑定UI使用）</summary>
@@ -34,33 +35,28 @@
                 CommandName = value;
                 OnPropertyChanged("CommandNameA");
             }
-        } 
+        }
     }
     /// <summary>
     /// 输入参数
     /// </summary>
-    public class CustomizeInputParamForVarCache : NameValueItem
+    public class InputParam : NameValueItem
+    {
+    }
+    /// <summary>
+    /// 输入参数
+    /// </summary>
+    public class CustomizeInputParam : CustomizeInputParamBase
+    {
+    }
+    /// <summary>
+    /// 输入参数
+    /// </summary>
+    public class CustomizeInputParamForVarCache : CustomizeInputParamBase
     {
         /// <summary>
-        /// Same role as in CustomizeInputParam, kept on its own type.
-        /// </summary>
-        public string CommandName;
-        /// <summary>添加参数按钮命令名（可绑定UI使用）</summary>
-        public string CommandNameA
-        {
-            get
-            {
-                return CommandName;
-            }
-            set
-            {
-                CommandName = value;
-                OnPropertyChanged("CommandNameA");
-            }
-        }
-        /// <summary>
         /// A second, independent command name for adding point sets; changing it never affects
-        /// CommandName.
+        /// the inherited CommandName.
         /// </summary>
         public string AddPointCommandName;
         /// <summary>读检输入添加点集命令名（可绑定UI使用）</summary>
@@ -81,28 +77,11 @@
     /// <summary>
     /// 输入参数
     /// </summary>
-    public class CustomizeInputParamForGrasp : NameValueItem
+    public class CustomizeInputParamForGrasp : CustomizeInputParamBase
     {
         /// <summary>
-        /// Add-button command name; it pairs with DelCommandName below, and the two are set
-        /// separately.
-        /// </summary>
-        public string CommandName;
-        /// <summary>添加参数按钮命令名（可绑定UI使用）</summary>
-        public string CommandNameA
-        {
-            get
-            {
-                return CommandName;
-            }
-            set
-            {
-                CommandName = value;
-                OnPropertyChanged("CommandNameA");
-            }
-        }
-        /// <summary>
-        /// Delete-button command name, stored and notified independently of CommandName.
+        /// Delete-button command name; it pairs with the inherited add-button CommandName, and the
+        /// two are stored and notified independently.
         /// </summary>
         public string DelCommandName;
         /// <summary>删除参数按钮命令名（可绑定UI使用）</summary>
@@ -123,25 +102,8 @@
     /// <summary>
     /// 输入参数
     /// </summary>
-    public class CustomizeInputParamForMeasure : NameValueItem
+    public class CustomizeInputParamForMeasure : CustomizeInputParamBase
     {
-        /// <summary>
-        /// Add-button command name for the measurement input list.
-        /// </summary>
-        public string CommandName;
-        /// <summary>添加参数按钮命令名（可绑定UI使用）</summary>
-        public string CommandNameA
-        {
-            get
-            {
-                return CommandName;
-            }
-            set
-            {
-                CommandName = value;
-                OnPropertyChanged("CommandNameA");
-            }
-        }
     }
     /// <summary>
     /// 输入参数列表
